When collecting a trophy reward fails, the row gives the player no feedback. The load screen disappears, the button stays as it was, and nothing says the collect did not go through. A player may well think the tap simply did nothing. A failed collect should show a short float message, the same way a successful one announces the reward. Some screens may want to keep the silent behaviour, so this should be a switch on the component. Optionally, the message could include the server's own text, which helps in testing.

Today Collect shows the load screen and sends the trophy query with OnCollect as the callback. OnCollect always hides the load screen and clears TrophyPanel.alerted. Everything else sits inside `if (error == null)`: marking the trophy collected, crediting currency, opening a UI_FloatMessage and locking the button. The comment above that block states the failure case outright: on error nothing else changes and the button stays usable. So the failure path is not a bug in the data sense. The trophy is not marked and nothing is credited, which is correct. It is simply invisible. The player sees the spinner vanish and the same enabled "collect" button, with no hint that anything went wrong.

The success path already uses UI_FloatMessage.OpenUI with localized text from TextLocalization.Language.text. The natural answer is to use the same channel for failure rather than invent a dialog. I'll add a small private method, ShowCollectError, that builds the text and opens the float message. OnCollect calls it from a new else branch after the success block. I keep it as a separate method instead of inlining it because the detail handling has a couple of conditions, and OnCollect is already long.

The message uses a new localization key, "collect_failed". That key still has to be added to the localization tables outside this class. If TextLocalization probably falls back to showing the key when an entry is missing, a missing entry would be visible but harmless. I'll note that as something to check rather than rely on.

This is meant to be an option, so I add two public fields next to d_OnAllModify, where the component's other hookable bits live. showCollectErrors defaults to true, because silent failure is the gap being fixed. A screen that does its own error handling can turn it off in the inspector. showErrorDetail defaults to false. When it is on, the message gets the server's message appended, or the error string when the message is null or empty. Raw server text is not localized, which is why it is off by default. Error is known to be non-null in that branch, but it could still be empty, so the appended part is guarded with string.IsNullOrEmpty and a bare trailing space never appears.

d_OnAllModify is deliberately not invoked on failure. Its summary says it runs after a successful collect, and SlotGameControl assigns its OnAllModify to it, probably to refresh currency or totals. Firing it on failure would change what that caller receives. The success path is untouched: same credits, same messages, same button state, same notification order. TrophyPanel.alerted is still cleared in both cases. The button is still left enabled after a failure, so a retry is one tap away.

Take two examples. Suppose the server returns error "timeout" with an empty message. Today the load screen hides and nothing else happens. Afterwards the player sees the localized "collect_failed" text. With showErrorDetail on, it becomes that text followed by " timeout". Now suppose error "denied" with message "already collected". With the detail option on, the server's message wins and the float reads the localized text plus " already collected". With showCollectErrors off, both cases behave exactly as today.

Two comments become false and must be mended. The OnCollect comment claims that nothing else changes on error. It will now say the trophy and button stay as they were so the player can retry, and that a failure message is shown when showCollectErrors is set. The file header describes only the success flow, so it gains a sentence about the failure message and the switch.

A test should pin down several behaviours. With the default settings, a failed OnCollect opens exactly one float message whose text is the localized "collect_failed", and does not invoke d_OnAllModify. The trophy's collected flag stays false and the collect button's collider stays enabled. With showErrorDetail on, the message is preferred over the error, and an empty message and empty error give just the base text. With showCollectErrors off, no float message opens. Finally, a successful collect should produce the same single reward message as before.

@@ -2,7 +2,8 @@
  * Shows one trophy row, whose reward, description, title art and collect button come from
  * TrophyPanel.Trophy at the given index. Collect sends a server query; on success, OnCollect marks
  * the trophy collected, credits currency rewards and updates the row in place without a new Setup.
- * It then notifies d_OnAllModify.
+ * It then notifies d_OnAllModify. On failure it shows a float message instead, unless
+ * showCollectErrors is off.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
 	/// Invoked after a successful collect, with the server's error and message.
 	/// </summary>
 	public Action<string, string> d_OnAllModify;
+
+	/// <summary>
+	/// When true, a failed collect shows a float message instead of failing silently.
+	/// </summary>
+	public bool showCollectErrors = true;
+
+	/// <summary>
+	/// When true, the failure message also carries the server's message, or the error if the
+	/// message is empty. Off by default because that text is not localised.
+	/// </summary>
+	public bool showErrorDetail = false;
 
 	/// <summary>
 	/// Indexed by the two digits after the trophy name's first character, so those digits must be
@@ -107,8 +119,8 @@
 
 	void OnCollect(string error, string message) {
 		LoadScreen.instance.Hide(0);
-		// Cleared whether the query succeeds or not; on error nothing else changes and the button
-		// stays usable.
+		// Cleared whether the query succeeds or not; on error the trophy and button stay as they
+		// were, so the player can retry, and a failure message is shown if showCollectErrors is set.
 		TrophyPanel.alerted = false;
 		if (error == null) {
 			TrophyPanel.Trophy[idx].collected = true;
@@ -138,6 +150,21 @@
 			collectButton.collider.enabled = false;
 			OnAllModify(error, message);
 		}
+		else if (showCollectErrors) {
+			ShowCollectError(error, message);
+		}
+	}
+
+	void ShowCollectError(string error, string message) {
+		string text = TextLocalization.Language.text("collect_failed");
+		if (showErrorDetail) {
+			// Prefer the server's own message; fall back to the error when it sends none.
+			string detail = string.IsNullOrEmpty(message) ? error : message;
+			if (!string.IsNullOrEmpty(detail)) {
+				text += ' ' + detail;
+			}
+		}
+		UI_FloatMessage.OpenUI(text);
 	}
 
 	void OnAllModify(string error, string message) {
